Customers with multi-item orders get no credit for being partly served. Handing over the pizza from a pizza-and-coke order leaves the mood bar draining exactly as if nothing had arrived. The customer keeps getting angrier, and the rest of the order pays out at the same falling mood. Designers want a per-customer setting that gives some patience back each time an item is accepted but the order is not yet complete. It should be off by default, so existing levels and tuning behave exactly as they do now.

The mood bar drains in Update by a fixed 0.0001 per frame while `mood` is true. The band the fill sits in decides the face sprite and `MoodKey`. Nothing ever raises the fill again. Each delivery path in OnTriggerEnter does the same three things in order. It raises `counter`, pays out through CoinsOnPurchasing with the current `MoodKey`, and then calls OrderCountCheck. OrderCountCheck hides the icon and returns true only when `count` equals `orderCount` on the parent customer_handlingPizza. Its else branch just returns false. So a partial delivery is invisible to the mood system. A two-item order drains at the same rate as a one-item order, even though the player has made progress.

OrderCountCheck's false branch is the single point every delivery type already passes through when an item is accepted but the order is still open. That covers the Sandwich, Sandwich0, chicken, fries and coke paths alike. Hooking the refill there avoids touching five near-identical delivery blocks in OnTriggerEnter. It also keeps the refill tied to "accepted and incomplete" rather than to a tag. Placing it in each block would be easy to miss in one of them. Placing it in Update would require tracking `counter` changes across frames.

The option is a public float with a 0-to-1 range, shown under its own header in the inspector. It defaults to 0, which keeps today's behaviour byte for byte. Tests that pin `fillAmount` values such as 0.1005f and read `mood` or `MoodKey` see nothing new unless they opt in.

The refill goes in a small private method. It does nothing unless `mood` is true and the bonus is positive. The `mood` guard matters in a few cases:
- After a timeout, Update has already set `mood` false and pinned the bar at 0. An item dropped during the 1.5 second delay before the walk-out must not bring the bar back.
- Before arrival, MoodBarHandling has not yet run, so a delivery made during the walk-in tween also gives nothing back.
- When the order completes, OrderCountCheck takes the true branch, so no bonus applies there either.

The new fill is clamped with Mathf.Min to 1. A customer near full cannot go past the top band.

I deliberately do not set the face or `MoodKey` inside the refill. Update reassigns both on the next frame from whichever band the new fill lands in, the same way the drain does today. That keeps one place deciding faces. The existing gaps between bands still apply. A fill landing in one, such as 0.795, keeps the previous face until the drain carries it into a band, which is exactly what happens now when draining. I also leave the shared Angry clip alone. Stopping it here could cut off another customer's sound, and Update only restarts it while the fill is in band 4.

Here is an example with `orderCount` 2, a fill of 0.45 (band 3, `MoodKey` 3) and a bonus of 0.15. Today the first item pays at `MoodKey` 3, OrderCountCheck returns false, and the fill stays near 0.45. The second item then pays at 3 or worse. With the new lines, the first item still pays at `MoodKey` 3, because CoinsOnPurchasing runs before OrderCountCheck. The fill then becomes 0.60. On the next Update it falls in the 0.58 to 0.68 band, so `MoodKey` becomes 2, and the second item pays at that calmer mood. In a second case, a fill of 0.95 with the same bonus clamps to 1.0 and stays in band 0.

The header comment describing OrderCountCheck also needs a clause saying that an incomplete delivery tops the bar up. Otherwise it would be wrong.

A test should set the bonus, put a customer at the counter with `mood` true and `orderCount` 2, and set a known fill. It should deliver one item and assert the fill rose by the bonus, clamped at 1. It should also pin three cases where the fill is untouched:
- the bonus is 0;
- `mood` is false;
- the delivered item completes the order.

@@ -3,7 +3,8 @@
  * MoveToCounter tweens it to the slot, and the end of that tween calls MoodBarHandling, which
  * starts the per-frame mood drain in Update that sets the face sprite and MoodKey. Food arrives
  * through OnTriggerEnter; each accepted item raises counter and goes through OrderCountCheck,
- * which hides its icon and sets OrderComplete once counter reaches orderCount. Timeout or
+ * which hides its icon and sets OrderComplete once counter reaches orderCount; an item that
+ * leaves the order incomplete tops the mood bar up by patienceBonusPerItem. Timeout or
  * completion then calls MoveOut, which walks the customer to OutPosition, and a later ResetWall
  * contact hands leavingSlot to reset_customer.
  */
@@ -38,6 +39,12 @@
     int counter;
     public int CustomerOrderType;
 
+    [Header("Patience Data")]
+    // Mood bar fill given back each time an item is accepted but the order is still incomplete,
+    // so a customer served part of a multi-item order waits longer. 0 leaves the drain as it is.
+    [Range(0f, 1f)]
+    public float patienceBonusPerItem = 0f;
+
     public _CustomerPizzaHandler pizzaCustomer;
     // Start is called before the first frame update
     public static customer_managerPizza instance;
@@ -155,6 +162,19 @@
         // Stopping the tweens on the object keeps it still while it waits at the counter.
         iTween.Stop(gameObject);
     }
+
+    // Tops the mood bar up after an item is accepted while the order is still incomplete. The
+    // face and MoodKey follow on the next Update, from the band the new fill lands in.
+    void RestorePatience()
+    {
+        // Only a customer still waiting with a draining bar is soothed; after a timeout mood is
+        // already false, so items dropped during the walk-out delay give nothing back.
+        if (!mood || patienceBonusPerItem <= 0f)
+        {
+            return;
+        }
+        moodtimer.fillAmount = Mathf.Min(1f, moodtimer.fillAmount + patienceBonusPerItem);
+    }
     public void MoveOut(int value)
     {
 
@@ -236,7 +256,9 @@
         }
         else
         {
-            // On false the caller keeps counter, so the next item adds to it.
+            // On false the caller keeps counter, so the next item adds to it, and the customer,
+            // now partly served, gets some patience back.
+            RestorePatience();
             return false;
         }
     }
